The catalogue export log has no header, so anyone opening it, or importing it into a spreadsheet, has to know by heart what each column is and which tags the packed settings column holds, and in what order. I'd like an opt-in header line at the top of the log that names the columns and lists the packed tags. By default the log must stay exactly as it is today.

Today the entry method opens the writer, reads the unit count and goes straight into the loop. Every line written is a unit line. Each one has a name, a tab, the description, a tab, the packed column built by about forty helpers, a tab, the item type and two trailing tabs. Nothing in the file says which column is which. The packed column's tags only show up as prefixes on each value, and the order is fixed only by the sequence of helper calls. A reader who wants column titles, or who wants to check a field's position without reading the script, gets no help.

I'll add a public static bool, off by default, next to the tag fields. This follows the file's own way of being configured: mutable public statics that the script author edits. A header that is always written would change the log layout that something may read by position, and the class comments warn against that. Keeping it opt-in leaves today's output byte for byte the same. The header itself comes from a small static method that lays out the same columns as a unit line: "UnitName", tab, "Description", tab, the packed tags, tab, "ItemType", tab, tab. That keeps the header the same width as the data. The packed part is built from the existing tag fields joined by the comma field, not from literals, so changing obc or comma in one place also changes the header. Joining also means there is no comma after the last tag, which matches the way GetCursorPostRotationCode ends the packed column without one.

The tag array has to follow the call order in the entry method exactly: obc, rep, dim, hei, hng, rel, then vax, vay and vaz (GetVariableAxisCode writes all three), and so on through the cursor tags to oro. If the calls are ever reordered, the array has to be reordered with them, and I'll say so in the method's summary. The header is written once, right after CountUnits and before the loop, so it comes before any unit line even when the first units are null and skipped. The loop comment claims that zero units leave an empty file. That is only true while the header is off, so I'll correct it.

As an example, take a catalogue whose first unit is named BU600 with description "Base unit". With the flag left false, the first line begins "BU600\tBase unit\tOBC:", as it does now. With the flag true, the first line is "UnitName\tDescription\tOBC,REP,DIM,HEI,HNG,REL,VAX,VAY,VAZ,IGN,CWT,…,OMZ,ORO\tItemType\t\t", followed by the BU600 line unchanged. For a catalogue with no units, the flag off gives an empty file, and the flag on gives a file holding just the header line.

A test should pin down three things. The default must produce no header. The header's packed column must have exactly as many comma-separated entries as a unit line has tags, in the same order. And the header must have the same number of tab-separated columns as a data line.

@@ -76,6 +76,37 @@
         public static string oro = "ORO";
 
         /// <summary>
+        /// When true, the export starts with one header line that names the columns and lists the
+        /// tags of the packed column in the order the helpers write them. Off by default, so the
+        /// log keeps its plain layout for anything that reads it by position.
+        /// </summary>
+        public static bool writeHeaderLine = false;
+
+        /// <summary>
+        /// Builds the header line with the same tab layout as a unit line. The packed column lists
+        /// the current tag fields joined by the comma separator, with no comma after the last one,
+        /// e.g. "OBC,REP,DIM" up to "ORO"; the tag list must follow the order of the helper calls
+        /// in the entry method.
+        /// </summary>
+        public static string GetHeaderLine()
+        {
+            string[] tags = { obc, rep, dim, hei, hng, rel, vax, vay, vaz, ign, cwt, wtc, cor, pel,
+                wto, pli, spl, sip, cei, cfi, res, csc, lay, ann, tib, ded, dsi, sco, rdx, rmx, rdy,
+                rmy, rdz, rmz, rro, odx, omx, ody, omy, odz, omz, oro };
+            string s = "";
+            s += "UnitName";
+            s += "\t";
+            s += "Description";
+            s += "\t";
+            s += string.Join(comma, tags);
+            s += "\t";
+            s += "ItemType";
+            s += "\t";
+            s += "\t";
+            return s;
+        }
+
+        /// <summary>
         /// Script entry point, taking the catalogue as its only argument. The only return statement
         /// yields true; an exception from opening the file or from any helper ends the method
         /// before the message box appears.
@@ -95,8 +126,13 @@
             {
                 int num_units = cat.CountUnits();
 
+                // The optional header goes first, before any unit line.
+                if (writeHeaderLine)
+                    outtext.WriteLine(GetHeaderLine());
+
                 // Indexes run from 1 to the unit count inclusive, so GetNthUnit is used as
-                // 1-based; a catalogue with zero units leaves an empty file.
+                // 1-based; a catalogue with zero units leaves an empty file, or only the header
+                // line when writeHeaderLine is set.
                 for (int nthunit = 1; nthunit <= num_units; nthunit++)
                 {
                     Unit unit = cat.GetNthUnit(nthunit);
